The filter settings of the target filename property are accepted as given, even when the file dialog cannot use them. A filter string with a label that lacks its pattern is stored silently and only causes trouble once someone opens the dialog, far from the code that supplied it. A filter index that is negative or beyond the last filter entry is likewise handed on as is. A malformed filter should be refused with an ArgumentException as soon as it is supplied, and an index that matches no entry should read as 0. Valid filters, empty filters and usable indexes must behave as they do now.

Filter and FilterIndex are plain auto-properties today, and the constructor copies its arguments into them. The comment there says as much: the dialog settings are only stored. For most of them that is fine, because any boolean or title is usable. The two filter settings are different, since they have a format and a range, and the index only makes sense relative to the string. Nothing checks either of them, so the descriptor can carry a combination that no file dialog can honour.

The string is the more serious half. The constructor comment describes the format as label|pattern pairs with every part separated by |. The Windows Forms file dialog enforces that: its own Filter setter throws an ArgumentException when the number of parts is odd. The value probably travels from this descriptor to such a dialog in an editor elsewhere, so a typo made where the property is declared surfaces only when a user presses the browse button. By then the stack trace points at the editor and not at the declaration with the mistake.

Take "Text files|*.txt|" with its stray trailing separator. Splitting on | gives three parts: the label, the pattern and an empty string. The present property stores it and returns it unchanged, and the dialog would reject it later. With the new setter the part count is 3, the remainder modulo 2 is 1, and the ArgumentException is raised during the assignment, which includes the assignment in the constructor. "Text files|*.txt" has two parts and is stored exactly as before.

The index half is quieter. For "Text files|*.txt|All Files (*.*)|*.*" there are four parts, so two entries, which the dialog numbers from 1. An index of 5 currently reads back as 5, and -1 reads back as -1, although neither names an entry. Under the new getter both read as 0, while 0, 1 and 2 come back untouched. I choose 0 as the fallback because it is the value that names no particular entry, and the dialog then shows the first one.

I considered turning 0 into 1, since the platform counts from 1, and decided against it. Code that reads this property may already treat 0 in its own way, and that would have to be checked first. Allowing everything from 0 up to the entry count keeps every index that works for a caller counting from 1, and it also leaves alone anyone who counts from 0, whose highest index is one less than the count. Only values that are wrong under both conventions change.

Throwing for the string but correcting the index looks uneven, but the two mistakes differ. An unpaired filter has no sensible reading: I cannot tell whether a label or a pattern is missing, and substituting a different filter would hide the typo. An index that is too large has an obvious harmless reading, namely no preference. It can also arise without any mistake, when a filter is narrowed after the index is chosen, and an exception there would punish a legitimate sequence of assignments.

That same sequence is why the range test belongs in the FilterIndex getter and not in its setter. Both properties are publicly settable, so a setter check would depend on which one is assigned first. Setting the index to 2 before supplying a two-entry filter would lose the 2 if the filter in place at that moment had only one entry. By keeping the raw number in a field and comparing it with the current filter on every read, the order stops mattering. If a filter shrinks to one entry, the index reads 0, and if it grows back to two, the stored 2 becomes visible again.

Null and empty filter strings need care, because the dialog accepts both as meaning no filter at all. Splitting an empty string yields one part, which a naive parity check would refuse, and splitting null would fail outright. I therefore put the counting in one small helper, CountFilterParts, that answers 0 for both. Zero is even, so the setter accepts them, and zero entries means every index other than 0 reads as 0. Using the same helper for the parity check and for the entry count also keeps the two rules from drifting apart.

The check is deliberately no stricter than the dialog's. I do not look at whether a pattern resembles a wildcard or whether a label is blank, because the dialog does not care and refusing such strings could break a declaration that works. The visible consequence is that a descriptor with an unpaired filter can no longer be constructed, so a faulty declaration fails at startup or whenever its grid is built. That is the intent, but existing declarations are worth a quick look for stray separators. The constructor comments also have to change, since "only stored here" stops being true of these two settings.

Tests should pin down the boundaries. An odd filter throws from the constructor as well as from the property, and after a refused assignment the previous filter is still in place, because the throw comes before the field is written. Null, empty and properly paired filters are returned unchanged. With two entries, indexes 0, 1 and 2 survive while 3 and -1 read as 0. One further case should set the index before the filter and then shrink and regrow the filter, which guards the decision to evaluate the range on reading.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class TargetFilenamePropertyDescriptor: LTPropertyDescriptor
 	{
+		#region Fields
+		private const char FilterSeparator = '|';
+
+		private string _filter;
+		private int _filterIndex;
+		#endregion Fields
+
 		#region Construction
 
 		/// <summary>
@@ -28,12 +35,14 @@
 			defaultProperty, null )
 		{
 			// The property is always a string with an empty default and no converter. These dialog
-			// settings are only stored here. By default the file need not exist and names are
+			// settings are stored for the dialog, and only the two filter settings are checked
+			// here. By default the file need not exist and names are
 			// validated, with no create or overwrite prompt.
 			CheckFileExists = checkFileExists;
 			DefaultExt = defaultExt;
 			// Filter uses the file dialog format of label|pattern pairs, with every part separated
-			// by |. The default offers a single all-files entry.
+			// by |. The default offers a single all-files entry. A filter with an unpaired part is
+			// refused, and an index that matches no entry of the filter reads back as 0.
 			Filter = filter;
 			FilterIndex = filterIndex;
 			InitialDirectory = initialDirectory;
@@ -56,14 +65,43 @@
 		public string DefaultExt { get; set; }
 
 		/// <summary>
-		/// Filter string used in the dialog box to determine which file types are displayed
+		/// Filter string used in the dialog box to determine which file types are displayed.
+		/// Null or an empty string means no filter.
 		/// </summary>
-		public string Filter { get; set; }
+		/// <exception cref="ArgumentException">
+		/// The labels and patterns in the value do not come in pairs.
+		/// </exception>
+		public string Filter
+		{
+			get { return _filter; }
+			set
+			{
+				// The file dialog refuses an odd number of parts, but only once it is opened.
+				if ( CountFilterParts( value ) % 2 != 0 )
+				{
+					throw new ArgumentException( 
+						"The filter must consist of label|pattern pairs separated by |.", "value" );
+				}
+
+				_filter = value;
+			}
+		}
 
 		/// <summary>
-		/// Index of the filter currently selected. Used in the dialog box to determine which file types are displayed
+		/// Index of the filter currently selected. Used in the dialog box to determine which file types are displayed.
+		/// The dialog numbers the entries from 1. An index that matches no entry of the filter reads as 0,
+		/// which selects no particular entry.
 		/// </summary>
-		public int FilterIndex { get; set; }
+		public int FilterIndex
+		{
+			get
+			{
+				// Compared on reading, so that Filter and FilterIndex can be set in any order.
+				int entryCount = CountFilterParts( Filter ) / 2;
+				return _filterIndex >= 0 && _filterIndex <= entryCount ? _filterIndex : 0;
+			}
+			set { _filterIndex = value; }
+		}
 
 		/// <summary>
 		/// Initial directory for dialog box
@@ -90,5 +128,15 @@
 		/// </summary>
 		public bool OverwritePrompt { get; set; }
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Counts the labels and patterns in a filter string. No filter has no parts.
+		/// </summary>
+		private static int CountFilterParts( string filter )
+		{
+			return string.IsNullOrEmpty( filter ) ? 0 : filter.Split( FilterSeparator ).Length;
+		}
+		#endregion Implementation
 	}
 }
